The URL shortener treats every word that contains a dot as a URL and keeps whatever punctuation surrounds it. A link that closes a sentence, such as "http://example.com/a/very/long/path.", gets shortened with the period included. Its key in the returned map also carries that period, so the text replacement swallows the punctuation. A long ordinary word at the end of a sentence can even be sent off to Bitly. Only the URL itself should be picked out of the text. Surrounding brackets, quotes and sentence punctuation should stay out of it, and ordinary words should not be sent at all.

Right now ShortenAllOccuringUrls splits the text with SplitIntoWords and keeps every word for which word.Contains(".") is true. Those words go straight into UriBuilder for the length check, then into bitlyService.Shorten, and become keys of the result map. SplitIntoWords probably splits on whitespace only, because the dot filter would make little sense if punctuation were already gone. So any punctuation that touches a link in prose stays part of the "URL". This covers a period or comma after it, a closing parenthesis, and quotes on either side.

The cause is that the code never separates a candidate URL from the word it sits in. Two things go wrong. First, for "Siehe http://example.com/a/very/long/path." the word "http://example.com/a/very/long/path." passes the dot test and the 21-character test. Bitly is then asked to shorten a URL with a stray trailing period, and the map key carries the period too. The callers use the map on the text, probably by replacing each key with its value. The sentence's full stop then disappears into the short link. Second, an ordinary long word that ends a sentence, such as "Zusammenfassung.", also contains a dot. UriBuilder happily turns it into an http URI with the host "zusammenfassung.". With the scheme added it is longer than 21 characters, so it is sent to Bitly as well.

I want to normalise each word before deciding whether it is a URL. I will strip opening brackets and quotes from the front, and sentence punctuation, closing brackets and quotes from the back. Then I only accept what is left if it has text on both sides of a dot. The trimmed form is what gets shortened and what becomes the map key. It is still an exact substring of the original text, so replacement by the callers keeps working and leaves the punctuation in place. I keep the existing UriBuilder length check and the try/catch structure untouched, so the rules for which real URLs get shortened stay the same.

I could make the filter a regular expression that matches whole URLs. That would duplicate what SplitIntoWords already does and replace a simple dot heuristic with something much stricter. It would probably drop bare domains like "example.com/path" that are accepted today. Trimming the edges changes only the punctuation problem. A closing parenthesis needs care, because links like "example.com/Foo_(bar)" legitimately end in one. I only strip a trailing ')' while there are more closing than opening parentheses in the candidate. "(example.com/Foo_(bar))." then becomes "example.com/Foo_(bar)", not "example.com/Foo_(bar" or "example.com/Foo_(bar))".

Edge cases include a word that is nothing but punctuation, which trims to an empty string and fails the dot check. Another is a word like ".net" or "end.", which after trimming has either no text on one side of the dot or no dot at all. Another is "e.g.", which trims to "e.g" and then fails the length check as before. Two words that differ only in punctuation, such as "example.com/a/very/long/path" and "example.com/a/very/long/path,", now produce the same candidate. The second Add throws after Shorten has run and the inner catch logs it. That is the same path a literal repeated word already takes, so the comment there has to speak of a repeated URL rather than a repeated word. The header comment that promises a map from each original word also becomes false and needs rewording. Text passed before initialization still returns the empty map, because the null check sits above all of this.

With the new lines, "Siehe http://example.com/a/very/long/path." yields the single key "http://example.com/a/very/long/path" without the period. "Zusammenfassung." trims to "Zusammenfassung", which has no dot, so Bitly is never called for it. "(see http://example.com/a/very/long/path)" yields the key without the parenthesis.

A test should pin down that a URL followed by a period, comma or closing parenthesis produces a key without that character. It should check that a URL with balanced parentheses keeps its closing one, and that a long word ending in a period produces no entry. The existing test that an uninitialised service returns an empty map stays valid unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds the URL-like words in a text and asks the Bitly service for a short form of each one,
- * returning a map from each original word to its short URL. InitializeService must run first,
+ * returning a map from each URL, as it stands in the text without surrounding punctuation,
+ * to its short URL. InitializeService must run first,
  * because the shared service field is null until then and every lookup before that returns an
  * empty map.
  */
@@ -17,6 +18,9 @@
     public static class ShorteningService
     {
         private static BitlyService bitlyService;
+        private static readonly char[] LeadingPunctuation = { '(', '[', '{', '<', '"', '\'' };
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', ')', ']', '}', '>', '"', '\'' };
+
         public static void InitializeService(APIToken apiToken)
         {
             bitlyService= new BitlyService(apiToken.Key, apiToken.Secret);
@@ -33,7 +37,9 @@
             }
             
             var words = textWithUrls.SplitIntoWords();
-            var foundUrls = words.Where((word) => word.Contains("."));
+            var foundUrls = words
+                .Select((word) => TrimSurroundingPunctuation(word))
+                .Where((candidate) => LooksLikeUrl(candidate));
 
             foreach (var foundUrl in foundUrls)
             {
@@ -43,8 +49,9 @@
                     if(uri.Length<=21) continue;
                     try
                     {
-                        // A repeated word makes Add throw after Shorten has run, and the inner
-                        // catch logs that, so each URL appears once.
+                        // A repeated URL (also one that differs only in surrounding punctuation)
+                        // makes Add throw after Shorten has run, and the inner catch logs that,
+                        // so each URL appears once.
                         shortenedUrl.Add(foundUrl, bitlyService.Shorten(foundUrl));
                     }
                     catch (Exception ex)
@@ -61,5 +68,25 @@
             return shortenedUrl;
         }
 
+        private static string TrimSurroundingPunctuation(string word)
+        {
+            var candidate = word.TrimStart(LeadingPunctuation);
+            while (candidate.Length > 0)
+            {
+                var last = candidate[candidate.Length - 1];
+                if (Array.IndexOf(TrailingPunctuation, last) < 0) break;
+                // Keep a closing parenthesis that belongs to the URL, e.g. "example.com/Foo_(bar)".
+                if (last == ')' && candidate.Count((c) => c == ')') <= candidate.Count((c) => c == '(')) break;
+                candidate = candidate.Substring(0, candidate.Length - 1);
+            }
+            return candidate;
+        }
+
+        private static bool LooksLikeUrl(string candidate)
+        {
+            // Needs text on both sides of a dot, e.g. "example.com", not ".net" or "end".
+            var dotIndex = candidate.IndexOf('.');
+            return dotIndex > 0 && dotIndex < candidate.Length - 1;
+        }
     }
 }
